The Fourier threshold search counts every pixel of the OF and UF images, including the centre pixel and its near neighbours. In a Fourier image these carry the bright zero-frequency peak and low frequencies, and the centre pixel always falls into the r1 sector. This skews the sector percentages and can hide the astigmatism signal. Callers should be able to limit the count to a ring around the centre, with an inner and an outer radius. Each result should record which ring it was measured on. Existing calls must keep giving exactly today's results.

Today AddPoint takes every pixel of the OF image, and the UF pixel at the same index. It computes dx as x minus widthDiv2 and the angle from Atan2 of heightDiv2 minus y and dx. The pixel then goes into one of eight sectors, and the counters for every threshold below its value are raised. Nothing depends on how far the pixel lies from the centre. The existing comment even says so outright: the centre pixel gives Atan2(0, 0) = 0 and lands in r1.

For Fourier magnitude images that is a real weakness. The zero-frequency term sits at or next to the centre and is usually the brightest value in the image. After ClampToByte it tends to be 255, so it counts toward every threshold in the range. Only r1 gets the centre pixel. Its direct neighbours above and below have dx 0 and fall on the vertical axis, so they go into r3 and r4. Its left neighbour, at angle pi, goes into r2. Low-frequency content therefore adds a fixed lump to the r counters that has nothing to do with the elliptical spread the stigmator looks for. At the other end, the outermost frequencies are mostly noise, and a caller may want to drop those too.

The feature is an optional ring. A pixel is counted only when its distance from (widthDiv2, heightDiv2) lies between an inner and an outer radius, both inclusive. Both become trailing optional parameters of GetFourierThreshold, minRadius defaulting to 0.0 and maxRadius to double.PositiveInfinity. The stigmator calls it with seven positional arguments, and so does the test of the polarity swap. Those calls still compile and get the full-image behaviour. double.PositiveInfinity is a constant, so it is allowed as a default value.

I could zero the masked pixels in the caller instead. A zero clamps to 0, and 0 > i never holds for a byte threshold, so those pixels would drop out. But that means copying or overwriting the Img data before every call. It also means repeating the centre convention outside this class. The convention is subtle: for even sizes the centre sits between pixels, so width 512 gives 256.0. That geometry already lives in the constructor, so the ring belongs here too. I also rule out hard-wiring an exclusion of the centre pixel. That would change results for every existing caller, and the right radius depends on the image size and the beam.

The private constructor takes the two radii, validates them and stores their squares in the new fields minRadiusSquared and maxRadiusSquared. AddPoint can then compare dx * dx + dy * dy against them without a square root per pixel. Squaring positive infinity gives positive infinity, so with the default outer radius the upper test never rejects anything. With the default inner radius of 0 the lower test is distanceSquared < 0, which never holds. With both defaults every pixel goes on to the sector code exactly as now. That is the compatibility guarantee, and it follows from the two comparisons rather than from a special case.

The early return in AddPoint sits before the Atan2 call. A skipped pixel therefore costs a few multiplications and two comparisons, instead of an arctangent and up to (thresholdMax - thresholdMin) counter checks. I pull heightDiv2 - y out into a dy local, which now feeds both the distance and the angle. The comment about the centre pixel becomes conditional: it lands in r1 only when the ring keeps it. The remark that an angle exactly on a sector edge is counted nowhere stays, because the sector tests do not change.

Validation happens in the constructor, before the thresholdData array is created, so bad radii fail before any image is read. I write the tests as !(minRadius >= 0.0) and !(maxRadius >= minRadius), so that NaN fails as well. Each failure throws ArgumentOutOfRangeException with the parameter name as a plain string, from the System namespace the file already imports. Equal thresholds and a max below min keep their current behaviour, because the array creation is untouched. A ring with equal radii is accepted. It keeps only pixels at exactly that distance, which is legal but very thin.

Take a 512 by 512 image, so widthDiv2 and heightDiv2 are both 256.0. The pixel at (256, 256) has dx 0, dy 0 and distanceSquared 0. Today and with the default ring, it reaches the sectors, gets angle 0 and adds to r1 for every threshold below its clamped value. With minRadius 2, minRadiusSquared is 4, and 0 < 4 skips it. The pixel at (256, 255) has dx 0, dy 1 and angle pi/2, so today it goes to r3. With minRadius 2, its distanceSquared of 1 also skips it.

The pixel at (258, 256) has dx 2, dy 0 and distanceSquared exactly 4. Because the limit is inclusive, 4 < 4 is false, so it is kept and still lands in r1. With maxRadius 1.5, maxRadiusSquared is 2.25, so the same pixel is dropped by 4 > 2.25.

One consequence needs a note in the documentation. The usefulness check in IsUseful is based on GetTotal of the two count structures, which now hold only ring pixels. A narrow ring can therefore push even the lowest threshold below the usefulness floor. ComputeResults then stops at index 0 and returns null. That is the honest answer for too few pixels, and the nullable return type already tells callers to expect it. The doc comment on GetFourierThreshold says so, and its cost remark changes to "at most" width x height x (max - min) counter updates.

ThresholdData is a struct that is handed back by value, and the iteration history probably keeps these copies in a linked list. A stored result should say which pixels produced it; otherwise results from different rings could be compared without anyone noticing. ThresholdData therefore gets MinRadius and MaxRadius properties with private setters, like the others. A new constructor takes the threshold and both radii, and the constructor loop of the helper uses it.

The existing ThresholdData(byte) constructor stays public. It chains to the new one with 0.0 and double.PositiveInfinity, so a threshold-only value reports the whole image. default(ThresholdData) still has both radii at 0, but it also has threshold 0 and no counts, so it is not a real measurement anyway.

I also extend the class summary by one sentence, so the ring is visible where the class is described. I leave the eight sector branches alone. They are repetitive, but reshaping them is not part of this feature, and the ring filter is simpler as a single early exit in front of them.

A test should pin down several things. A call without the new arguments gives the same Ax, Ay, Delta and Threshold as before. A minRadius larger than the image's half-diagonal leaves nothing counted and yields null. Excluding a bright synthetic centre spot changes PR12OF while a symmetric pattern elsewhere stays put. A negative or NaN minRadius, or a maxRadius below minRadius, throws ArgumentOutOfRangeException. The returned MinRadius and MaxRadius match the arguments.

@@ -6,7 +6,8 @@
     /// <summary>
     /// For each threshold in [thresholdMin, thresholdMax), counts the OF and UF pixels above it in
     /// eight 45-degree sectors around the image centre, then picks the threshold with the largest
-    /// Delta.
+    /// Delta. Counting can be limited to a ring around the centre, for example to leave out the
+    /// bright zero-frequency peak.
     /// </summary>
     internal class FourierThresholdHelper
     {
@@ -16,6 +17,11 @@
         double widthDiv2;
         double heightDiv2;
 
+        // Squared radii of the ring of pixels that is counted. The defaults, 0 and positive
+        // infinity, keep every pixel.
+        double minRadiusSquared;
+        double maxRadiusSquared;
+
         ThresholdData[] thresholdData;
 
         bool swapAxes;
@@ -23,8 +29,19 @@
         bool swapYPolarity;
 
         private FourierThresholdHelper(int width, int height, byte thresholdMin, byte thresholdMax,
-            bool swapAxes, bool swapXPolarity, bool swapYPolarity)
-        {
+            bool swapAxes, bool swapXPolarity, bool swapYPolarity, double minRadius, double maxRadius)
+        {
+            // Written as negated >= tests so that NaN is rejected too.
+            if (!(minRadius >= 0.0))
+                throw new ArgumentOutOfRangeException("minRadius", minRadius, "The minimum radius must be zero or positive.");
+            if (!(maxRadius >= minRadius))
+                throw new ArgumentOutOfRangeException("maxRadius", maxRadius, "The maximum radius must not be below the minimum radius.");
+
+            // Squared once here so AddPoint can compare without a square root. Positive infinity
+            // stays infinite when squared.
+            this.minRadiusSquared = minRadius * minRadius;
+            this.maxRadiusSquared = maxRadius * maxRadius;
+
             // For even sizes the centre sits between pixels: width 512 gives 256.0, so column 256
             // has dx 0.
             this.widthDiv2 = width / 2.0;
@@ -40,7 +57,7 @@
 
             for (int i = 0; i < threshCount; i++)
             {
-                this.thresholdData[i] = new ThresholdData((byte)(i + thresholdMin));
+                this.thresholdData[i] = new ThresholdData((byte)(i + thresholdMin), minRadius, maxRadius);
             }
 
             this.swapAxes = swapAxes;
@@ -116,15 +133,25 @@
 
         /// <summary>
         /// The UF image is indexed with the OF width, so it must share that width and have at least
-        /// as many pixels. The work is width x height x (max - min) counter updates.
+        /// as many pixels. The work is at most width x height x (max - min) counter updates; pixels
+        /// outside the ring cost only a distance test.
         /// </summary>
-        public static ThresholdData? GetFourierThreshold(byte minimumIntensity, byte maximumIntensity, bool swapAxes, bool swapXPolarity, bool swapYPolarity, Img fourierImageOF, Img fourierImageUF)
+        /// <param name="minRadius">Pixels closer than this to the centre, (width / 2, height / 2),
+        /// are ignored. 0, the default, keeps the centre pixel.</param>
+        /// <param name="maxRadius">Pixels farther than this from the centre are ignored. The
+        /// default, positive infinity, keeps the whole image. Both limits are inclusive, and the
+        /// usefulness floor applies to the kept pixels only, so a narrow ring can give a null
+        /// result.</param>
+        /// <exception cref="ArgumentOutOfRangeException">minRadius is negative or NaN, or
+        /// maxRadius is below minRadius or NaN.</exception>
+        public static ThresholdData? GetFourierThreshold(byte minimumIntensity, byte maximumIntensity, bool swapAxes, bool swapXPolarity, bool swapYPolarity, Img fourierImageOF, Img fourierImageUF,
+            double minRadius = 0.0, double maxRadius = double.PositiveInfinity)
         {
             var ofWidth = fourierImageOF.width;
             var ofHeight = fourierImageOF.height;
 
             FourierThresholdHelper thresholdHelper = new FourierThresholdHelper(ofWidth, ofHeight, minimumIntensity, maximumIntensity,
-                swapAxes, swapXPolarity, swapYPolarity);
+                swapAxes, swapXPolarity, swapYPolarity, minRadius, maxRadius);
 
             for (int y = 0; y < ofHeight; y++)
             {
@@ -142,10 +169,18 @@
         private void AddPoint(int x, int y, byte oFValue, byte uFValue)
         {
             double dx = x - this.widthDiv2;
-            // y is flipped so angles grow counter-clockwise with up positive. The centre pixel
-            // gives Atan2(0, 0) = 0 and lands in r1. All tests are strict, so an angle exactly on
-            // a sector edge is counted nowhere.
-            double angle = Math.Atan2(this.heightDiv2 - y, dx);
+            // y is flipped so angles grow counter-clockwise with up positive.
+            double dy = this.heightDiv2 - y;
+
+            // Pixels outside the ring are skipped before any sector or threshold work. Both radius
+            // limits are inclusive, so the default minimum of 0 keeps the centre pixel.
+            double distanceSquared = dx * dx + dy * dy;
+            if (distanceSquared < this.minRadiusSquared || distanceSquared > this.maxRadiusSquared)
+                return;
+
+            // When the ring keeps it, the centre pixel gives Atan2(0, 0) = 0 and lands in r1. All
+            // tests are strict, so an angle exactly on a sector edge is counted nowhere.
+            double angle = Math.Atan2(dy, dx);
 
             if (angle > OctantLimits.r1Min && angle < OctantLimits.r1Max)
             {
@@ -302,12 +337,25 @@
             public double Delta { get; private set; }
             public byte Threshold { get; private set; }
 
+            /// <summary>
+            /// The ring the counts were taken from, so a stored copy still says which pixels it
+            /// covers. A threshold-only value reports 0 and positive infinity, the whole image.
+            /// </summary>
+            public double MinRadius { get; private set; }
+            public double MaxRadius { get; private set; }
+
             internal PixelCountInOctants oFPixelsCount;
             internal PixelCountInOctants uFPixelsCount;
 
-            public ThresholdData(byte threshold) : this()
+            public ThresholdData(byte threshold) : this(threshold, 0.0, double.PositiveInfinity)
+            {
+            }
+
+            public ThresholdData(byte threshold, double minRadius, double maxRadius) : this()
             {
                 this.Threshold = threshold;
+                this.MinRadius = minRadius;
+                this.MaxRadius = maxRadius;
             }
 
             public void ComputeResults(bool swapAxes, bool swapXPolarity, bool swapYPolarity)
